The properties dialog can undo grid edits only by closing. Someone who has changed several settings and wants to start over must cancel, reopen the dialog and find their place again. Add a button that puts the object back as it was when the dialog opened and leaves the dialog open, with the grid showing the restored values. It should be greyed out while there is nothing to put back. Editing, reverting and editing again must work any number of times, and Cancel, Escape and the close button must still restore the opening values afterwards, including array items.

The dialog already holds everything needed to undo. The constructor walks the fields of the selected object and keeps each value, cloning arrays because the grid may change their items in place. The only code that uses those kept values is OnClosed, which writes them back when the result is not OK. So undoing and closing are one action today, and nobody can go back to the start and keep working.

That matters because the grid edits the object itself. The program opens this dialog on the filter, the profile and the settings, and each of those probably has enough properties that a user tries a few values before settling. Having to leave the dialog to get the old values back is awkward when they are already in memory.

The natural shape is a Revert button that runs the same restore as OnClosed. I move the write-back loop into RestoreFields and call it from both places, so the two paths cannot drift apart. The alternative is the grid's own reset support, but that works one property at a time and goes to a declared default, not to the value the object has when the dialog opens. The kept field values are the right source.

Simply calling the present loop twice would be wrong, though. It writes values[i] straight into the object, so for an array field the object then holds the very array that serves as the kept copy. On closing that does no harm to the dialog, since nothing is restored afterwards. With the dialog still open, the next in-place edit would change the kept copy as well.

Take an int array field holding 1, 2, 3. The constructor keeps a clone with 1, 2, 3. The user changes the first item to 9 and cancels: the present code writes the clone back and the object again has 1, 2, 3. Now suppose a revert used that same loop, and the user then changed the second item to 7 and cancelled. The kept array would by then read 1, 7, 3, and that is what Cancel would write back. With RestoreFields writing a fresh copy each time, the kept array stays 1, 2, 3, and both the revert and the later Cancel give 1, 2, 3.

Copying is therefore needed both when reading and when writing, so I put it in one small helper, CopyValue, that clones an array and returns anything else unchanged. The copy is shallow, as it is now. An object held by a field and edited in place through the grid is not restored by Cancel today, and the new button has the same limit. A deep copy would need to know which objects are safe to duplicate, and that is a separate question.

The button should say whether there is anything to undo, so it starts disabled. I considered enabling it on the first PropertyValueChanged event and leaving it on until it is pressed, but a user who types the old value back by hand would then see a live button that does nothing. Comparing the current fields with the kept ones is cheap and exact: HasChanges goes through the fields and stops at the first difference. If a number goes from 5 to 8 the button comes on, and if it goes back to 5 it greys out again.

The comparison has to treat arrays specially. object.Equals on two arrays compares references, and the object's array is never the kept clone, so every array field would look changed from the start. SameValue compares lengths and then items in order, using enumerators so that an array of any rank works. Items that are themselves objects go through their own Equals, which matches the shallow copy: an inner object changed in place counts as unchanged, and a revert would not alter it either.

After a revert the grid has to read the object again, because fields written by reflection bypass the property setters and raise nothing the grid would notice. propertyGrid.Refresh does that without assigning SelectedObject again, so the user should keep their place. The handler then disables the button, since every field now matches its kept value. The button gets no DialogResult, so pressing it does not end the dialog. Pressing OK afterwards hands the caller an object with its opening values.

One consequence of the greyed state is that text still being typed in a cell does not enable the button until the grid commits it. That seems right to me, since the object has not changed at that point.

For layout, the Cancel button sits at 309, 368 in a client area 392 wide, so the free room is at the lower left. I put the new button at 8, 368, anchored to the bottom and left so that it follows a resize. I add it to Controls after the grid, which leaves it last in tab order and lets the existing controls keep their order. The comments that describe restoring as something only closing does need to mention the button too.

A test should pin the array sequence above all: edit an item, revert, edit another item, cancel, and expect the opening items. It should also check that the button is disabled at the start, comes on after a change made through the grid, and goes off both after a revert and after the old value is entered by hand. OK after an ordinary edit must still keep the edited values, because OnClosed keeps its condition. The constructor's parameters do not change, so the places that open the dialog need no attention.

@@ -1,9 +1,11 @@
 /*
  * Lets the caller undo grid edits. Before the grid gets the object, the constructor reads the
  * value of every instance field, public and non-public, by reflection. OnClosed writes all of them
- * back whenever the dialog closes with any result but OK.
+ * back whenever the dialog closes with any result but OK, and the Revert button does the same while
+ * the dialog stays open.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
@@ -13,14 +15,15 @@
 {
 	/// <summary>
 	/// Small properties dialog: a PropertyGrid on one object (profile, settings or filter) with OK
-	/// and Cancel. The grid edits the object itself; the caller saves it on OK, and Cancel puts its
-	/// fields back as they were.
+	/// and Cancel, and a Revert button. The grid edits the object itself; the caller saves it on OK,
+	/// and Cancel puts its fields back as they were. Revert puts them back without closing.
 	/// </summary>
 	public class dlgProperties : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.Container components = null;
 		private object objSelected;
 		private FieldInfo[] fields;
@@ -35,12 +38,64 @@
 			values = new object[fields.Length];
 			for(int i = 0; i < fields.Length; i++)
 			{
-				values[i] = fields[i].GetValue(selected);
-				// The grid may change an array's items in place: keep a copy of them.
-				if(values[i] is Array)
-					values[i] = ((Array)values[i]).Clone();
+				values[i] = CopyValue(fields[i].GetValue(selected));
 			}
+			propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
 			propertyGrid.SelectedObject = selected;
+		}
+
+		// The grid may change an array's items in place: copy arrays, pass any other value through.
+		private static object CopyValue(object val)
+		{
+			Array items = val as Array;
+			return items != null ? items.Clone() : val;
+		}
+
+		// Writes copies, so that later grid edits cannot reach the values kept for the next restore.
+		private void RestoreFields()
+		{
+			for(int i = 0; i < fields.Length; i++)
+				fields[i].SetValue(objSelected, CopyValue(values[i]));
+		}
+
+		private bool HasChanges()
+		{
+			for(int i = 0; i < fields.Length; i++)
+			{
+				if(!SameValue(fields[i].GetValue(objSelected), values[i]))
+					return true;
+			}
+			return false;
+		}
+
+		// Arrays are compared item by item, since the kept one is always a copy.
+		private static bool SameValue(object current, object kept)
+		{
+			Array currentItems = current as Array;
+			Array keptItems = kept as Array;
+			if(currentItems == null || keptItems == null)
+				return object.Equals(current, kept);
+			if(currentItems.Length != keptItems.Length)
+				return false;
+			IEnumerator en = keptItems.GetEnumerator();
+			foreach(object item in currentItems)
+			{
+				if(!en.MoveNext() || !object.Equals(item, en.Current))
+					return false;
+			}
+			return true;
+		}
+
+		private void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			btnRevert.Enabled = HasChanges();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			RestoreFields();
+			propertyGrid.Refresh();
+			btnRevert.Enabled = false;
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -48,10 +103,7 @@
 			// Closing with Escape or the title-bar close button leaves DialogResult other than OK,
 			// so both restore the fields just as Cancel does.
 			if(DialogResult != DialogResult.OK)
-			{
-				for(int i = 0; i < fields.Length; i++)
-					fields[i].SetValue(objSelected, values[i]);
-			}
+				RestoreFields();
 			base.OnClosed(e);
 		}
 
@@ -71,6 +123,7 @@
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// propertyGrid
@@ -98,6 +151,15 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(8, 368);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// dlgProperties
 			// 
 			this.AcceptButton = this.btnOK;
@@ -106,6 +168,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.propertyGrid);
+			this.Controls.Add(this.btnRevert);
 			this.Name = "dlgProperties";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
